The settings class can only ever read and write settings.xml in the current working directory. That name is fixed in both the load and the save, so a user cannot keep more than one profile, run the client from another folder, or point it at a settings file elsewhere. Tests that build their own settings also have to share that one file with everything else. Callers should be able to choose which settings file to load from and save to. Code that chooses nothing should keep using settings.xml exactly as it does today.

Right now the class names its backing file in three places, always as the literal "settings.xml". SaveUserDetails hands it to ReadXmlSchema to get the table definitions and then to WriteXml to overwrite it. LoadUserDetails hands it to ReadXml. No field, property or argument can steer any of these calls, so the path is always relative to the working directory and is always that one name. A user who wants a second profile, or a harness that wants its own file, can only change directory or copy files around before constructing the object.

The class already exposes its state through public fields and one property, TalkWindows, which wraps a protected field initialised where it is declared. The natural fit is the same shape for the file location: a protected settingsFile field initialised to settings.xml, and a public SettingsFile property over it. I also want a constructor overload taking the path, so a caller can choose a file at construction. The parameterless constructor stays as it is, and because the field already holds settings.xml, every existing caller still reads and writes the same file.

I considered giving each method a path parameter, as in LoadUserDetails(string) and SaveUserDetails(string). That would let a load and a save silently disagree about which file is in use. It also spreads the choice across every call site, including the ones that construct a settings object, load it, adjust the first server's port and save it again. Holding the path on the instance matches how the rest of the state lives, and it keeps the two existing methods' signatures untouched.

Save needs some care. It does not create a schema of its own. It reads the schema from the same file it is about to overwrite, and only then fills the empty tables from the in-memory arrays. I keep that behaviour and simply read the schema from the configured file. This means a configured path must already exist before a save. If it does not, ReadXmlSchema throws inside the try, and the caller sees the same "save error" exception that a missing settings.xml gives today. I do not want to invent a fallback, such as borrowing the schema from settings.xml, because that would quietly couple two files the caller asked to keep apart. The header comment and the comment at the ReadXmlSchema call should say this plainly.

Changing the property after a load is allowed. Nothing ties the in-memory arrays to a file, so setting SettingsFile and then calling SaveUserDetails writes the current settings over the other file, provided it exists. That is a reasonable way to copy a profile. The setter's comment should state that the new path takes effect on the next load or save and that memory is not cleared.

The one guard I add is on the path itself. A null or blank path can never name a file. Today such a value could not exist. With the setter, accepting it would only postpone the failure to the next load, where it would turn into the bare "error" exception with the cause thrown away. So the setter throws ArgumentException with the message "settings file required" when the value is null or trims to nothing. The constructor overload goes through the setter, so it gets the same check. This does not affect the existing error texts, "save error" and "error", which stay exactly as they are.

I also expose the default name as a public constant, DefaultSettingsFile, and initialise the field from it. A caller that switched to another file can then switch back without repeating the literal. It also keeps the default spelled out in exactly one place in the class.

Some comments become false once the literal goes. The file header says the settings live in settings.xml, and the comment before WriteXml says it overwrites settings.xml. Both need to talk about the configured settings file instead. The header should also mention the default and the requirement that a save target already exists. The remaining comment in the save catch block speaks of "a missing file", which is still accurate.

Here is one example. Take a caller that does new iosettings() followed by LoadUserDetails(). Today ReadXml receives "settings.xml". With the new lines, it receives settingsFile, whose value is DefaultSettingsFile, which is "settings.xml". The DataSet, the arrays and userDetails come out identical, and so does the later WriteXml target. This covers the main form and the existing tests, which construct with no arguments.

Here is a second example. Take new iosettings("profiles/work.xml") followed by LoadUserDetails(). Today no such call compiles and the file cannot be chosen at all. With the change, ReadXml opens profiles/work.xml relative to the working directory, and ChannelsArray, FriendsArray, BlockedUsersArray and ServersArray are sized from that file's row counts. A following SaveUserDetails reads the schema from profiles/work.xml and writes back to it, leaving settings.xml untouched. If instead the path is "   ", the constructor throws ArgumentException "settings file required" before any file is touched.

The existing uses need no changes. The one that builds settings through a callback and then saves, the login test that loads a saved copy, and the dialog test that reads ignoreAnon all keep compiling and keep their behaviour. The harness could later move to a private file per run through the new constructor, but that is a separate step. The TalkWindows property, the public arrays, connectedDetails and both method signatures are unchanged.

A test should check a few things. A default-constructed object reports SettingsFile as settings.xml. Loading through a constructed path reads that file's servers and channels and not settings.xml's. A save to a configured path rewrites that file and leaves settings.xml byte for byte as it was. Setting SettingsFile to null or an all-blank string throws ArgumentException without changing the stored path. A save to a configured path that does not exist still surfaces as the "save error" exception.

@@ -1,11 +1,14 @@
 /*
- * Loads and saves the client's settings in settings.xml through an ADO.NET DataSet and keeps them
+ * Loads and saves the client's settings in an XML file through an ADO.NET DataSet and keeps them
  * in public fields: one userDetails record plus arrays of channels, friends, blocked users and
  * servers. LoadUserDetails reads the file's data, sizes each array by its table's row count and
  * fills it, falling back to a built-in default user when the userDetails table has no rows.
  * SaveUserDetails writes those same fields back, so userDetails and all four arrays must be
  * non-null before it is called, as they are after a successful load. Both methods turn any failure
  * into a plain Exception instead of returning false.
+ * The file is settings.xml in the working directory unless another path is passed to the
+ * constructor or set through SettingsFile. Saving reads the schema from that same file, so it must
+ * already exist when SaveUserDetails is called.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,32 @@
 		/// TalkWindows Arraylist
 		/// </summary>
 		protected ArrayList talkWindows = new ArrayList();
+		/// <summary>
+		/// SettingsFile Property
+		/// Path of the xml file that settings are loaded from and saved to
+		/// </summary>
+		public string SettingsFile {
+			// Relative paths resolve against the working directory, as settings.xml always has.
+			get {
+				return settingsFile;
+			}
+			// Takes effect on the next load or save. Settings already in memory are kept, so
+			// saving after a change overwrites the new file with them.
+			set {
+				if (value == null || value.Trim().Length == 0) {
+					throw new ArgumentException("settings file required");
+				}
+				settingsFile = value;
+			}
+		}
+		/// <summary>
+		/// Default settings file name
+		/// </summary>
+		public const string DefaultSettingsFile = "settings.xml";
+		/// <summary>
+		/// Settings file path
+		/// </summary>
+		protected string settingsFile = DefaultSettingsFile;
 
 		/// <summary>
 		/// Constructor
@@ -67,6 +96,15 @@
 		public iosettings()
 		{
 
+		}
+
+		/// <summary>
+		/// Constructor using a settings file other than settings.xml
+		/// </summary>
+		/// <param name="settingsFile">path of the settings xml file</param>
+		public iosettings(string settingsFile)
+		{
+			SettingsFile = settingsFile;
 		}
 
 		/// <summary>
@@ -81,7 +119,9 @@
 				System.Data.DataSet ds = new System.Data.DataSet();
 				
 				//read in settings
-				ds.ReadXmlSchema("settings.xml");
+				// The schema comes from the configured file, so a path that does not exist yet
+				// fails here just as a missing settings.xml does.
+				ds.ReadXmlSchema(settingsFile);
 				//put in user details
 						
 				System.Data.DataRowCollection dtrc = ds.Tables["userDetails"].Rows;
@@ -115,9 +155,9 @@
 				}
 
 
-				// Overwrites settings.xml. WriteSchema embeds the column types, which lets
-				// LoadUserDetails cast values straight to string, int and bool.
-				ds.WriteXml("settings.xml", System.Data.XmlWriteMode.WriteSchema); //write settings to disk
+				// Overwrites the configured settings file. WriteSchema embeds the column types, which
+				// lets LoadUserDetails cast values straight to string, int and bool.
+				ds.WriteXml(settingsFile, System.Data.XmlWriteMode.WriteSchema); //write settings to disk
 			} catch (Exception) {
 				// Any failure, such as a missing file or a null array, becomes this generic
 				// exception and the original cause is dropped, so callers see a throw rather than
@@ -137,7 +177,7 @@
 				System.Data.DataSet ds = new System.Data.DataSet();
 				// ReadXml loads the data together with any schema inline in the file, which the
 				// column casts below depend on.
-				ds.ReadXml("settings.xml");
+				ds.ReadXml(settingsFile);
 				
 				//set size of setting arrays using number of child elements in settings.xml
 				ChannelsArray = new Channels[ds.Tables["channels"].Rows.Count];
